Valley detection in the histogram reacts to every single-bin wobble: a dip one count deep between two neighbouring bins is reported as a valley just like a real gap between clusters. Callers should be able to ask for valleys and peaks to be located on counts smoothed over a chosen number of bins to each side. Reported valley bins and all counts must still be real ones from the histogram, and no bin may be reported twice. A negative number of bins should be rejected. Callers that do not ask for smoothing must get exactly what they get today.

GetHistogramValleysWithNeighbourPeaks takes only a threshold today. It asks GetHistogramValleys for valley positions and maxima, both taken from the raw bins, and turns every position into a HistogramValley with the count at that bin and the counts of the nearest retained maximum on either side. Nothing between the scan and the result asks whether a dip is more than noise.

The example in the method's own summary shows the effect. For [5,1,8,2,9] with threshold 3 the valleys are bins 1 and 3, and the maxima are bins 0, 2 and 4. That is a sawtooth, and each tooth counts. The threshold does not help, because it governs which maxima are kept and says nothing about how wide a dip has to be.

A more typical case is [20,18,21,9,2,8,19] with threshold 3. Bin 4 is the real gap. Bin 1 is a wobble of two or three counts on top of the left cluster, yet it comes back as a valley with peaks 20 and 21, next to bin 4 with peaks 21 and 19. Whoever chooses the split has to weed out the first one. The chi thresholds the engine reads from this class probably do so in many cases, but that is a test of significance, not of shape.

So I want an optional radius in bins, with a default of zero. The numeric dimension calls the method with a single threshold argument, and an optional second parameter keeps that call compiling and keeps its meaning. I leave the choice of radius to the caller, since a sensible value depends on how many bins it uses, which the histogram should not guess.

The cheapest way to run the scan on smoothed counts is to build another Histogram and ask it for its valleys. GetSubhistogram already ends by wrapping a new array in a Histogram, so a smoothed copy fits the same pattern. The alternative is to pass an array through the scan and every helper it uses, which touches far more code for no gain. With radius zero the scanned object is this histogram itself, so no copy is made.

For the smoothing I use a plain mean, rounded to an integer, so the threshold keeps its unit of points per bin. Near the ends I shrink the window evenly on both sides instead of cutting off only the missing side. A one-sided window would pull the edge bins toward their inner neighbours and could flatten a slope there. With the even window the first and last bins keep their own counts. The sum is held in a long, so large counts cannot overflow it.

The harder question is which counts to report. Handing out the smoothed ones would be simple, but they are not numbers of points any more, and a narrow empty gap would look half full. Reading the raw count at the smoothed position is worse. In the sawtooth with radius 1 the smoothed counts are [5,5,4,6,9], so the dip sits at bin 2, where the raw count is 8, higher than the left peak of 5.

I therefore treat the smoothed position as a neighbourhood. The valley becomes the lowest raw bin inside the same window that produced the mean, and a peak count becomes the highest raw count inside the window around its maximum. A window's minimum is never above its rounded mean and its maximum is never below it, so going back to raw counts can only deepen the contrast between a smoothed dip and a smoothed peak, never invert it.

For the sawtooth with radius 1 this gives one valley, bin 1 with count 1, left peak 5 and right peak 9, in place of the two found with radius zero. For the second example the smoothed counts are [20,20,16,11,6,10,19]. The wobble is gone, and the single valley is bin 4 with count 2, left peak 20 and right peak 19. The left peak reads 20 and not 21 because the smoothed maximum starts at bin 0, which has no window of its own. That is acceptable, as it is still a real count from the same cluster.

When several bins in the window tie for lowest, I keep the one nearest the smoothed position, and the left one at equal distance. On a flat floor this leaves the split where the smoothed scan put it, instead of sliding it to one side. It also keeps valleys in ascending order: if two neighbouring windows share tied bins, the earlier centre cannot prefer the later bin while the later centre prefers the earlier one.

Going back to raw bins opens one trap. Two smoothed dips can share a lowest bin. With [9,5,9,0,9,5,9] and radius 1 the smoothed counts are [9,8,5,6,5,8,9], so there are dips at bins 2 and 4, and both lead to the zero at bin 3. Reporting that bin twice would offer the same split twice. I merge them: the first entry keeps its left peak and takes the right peak of the second, since together they form one valley between the outer peaks. Because order is kept, comparing with the previously reported bin is enough.

The result array is sized from the number of scanned valleys, so after a merge it has unused entries at its end. Array.Resize trims it and leaves the array alone when the length already matches. I keep the array rather than moving to a list, partly because setting RightPeak on an array element works whether HistogramValley is a class or a struct, and I would rather not depend on which it is.

A negative radius has no meaning, so it throws ArgumentOutOfRangeException before any scanning. A radius larger than the histogram needs no special treatment, because each window is limited by the distance to the nearer end. With radius zero every window is one bin wide: the lowest bin is the valley itself and the highest count is the maximum's own count, so the values match today's. The merge should not fire there either, as the scan probably never lists a position twice, which is worth checking in a test.

Tests should pin down the summary example with and without the radius, including peaks, and the second example to show that the wobble disappears while bin 4 stays. They should also cover the shared-bin case, expecting one entry at bin 3 with peaks 9 and 9, then a radius far beyond the bin count and a negative one. A last check should compare Bins before and after a smoothed call, because that array is the live storage and smoothing must only ever write to its own copy.

@@ -3,7 +3,8 @@
  * the minus operator produce child histograms, and GetMinimalBinIndex serves the nominal sort.
  * GetHistogramValleysWithNeighbourPeaks scans runs of equal counts for valleys and maxima, falls
  * back to CheckForSpecialCases when none are found, and then pairs each valley with its nearest
- * retained maxima.
+ * retained maxima. With a smoothing radius the scan runs on averaged counts, while the reported
+ * valley bins and all counts are still taken from the real bins.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,25 @@
     /// <summary>
     /// For bins [5,1,8,2,9] with threshold 3, the valleys are 1 and 3 and the maxima are 0, 2 and
     /// 4. Valley 1 gets left peak 5 and right peak 8, and valley 3 gets 8 and 9.
-    /// </summary>
-    public IEnumerable<HistogramValley> GetHistogramValleysWithNeighbourPeaks(int aThresholdQ)
-    {
+    /// With a smoothing radius of 1 the same bins are scanned as [5,5,4,6,9], which leaves one dip
+    /// around bin 2. Its lowest real bin is 1, reported with left peak 5 and right peak 9.
+    /// </summary>
+    public IEnumerable<HistogramValley> GetHistogramValleysWithNeighbourPeaks(int aThresholdQ, int aSmoothingRadius = 0)
+    {
+      if (aSmoothingRadius < 0)
+        throw new ArgumentOutOfRangeException(nameof(aSmoothingRadius), "Smoothing radius cannot be negative");
+
+      var scanned = aSmoothingRadius == 0 ? this : GetSmoothedHistogram(aSmoothingRadius);
       List<int> maxs;
-      var valleys = GetHistogramValleys(aThresholdQ, out maxs);
+      var valleys = scanned.GetHistogramValleys(aThresholdQ, out maxs);
       var res = new HistogramValley[valleys.Count];
       int iRes = 0;
+      int previousBin = -1;
 
       foreach (int valley in valleys)
       {
-        var hv = new HistogramValley(valley, _bins[valley]);
+        int valleyBin = GetLowestBinIndexNear(valley, aSmoothingRadius);
+        var hv = new HistogramValley(valleyBin, _bins[valleyBin]);
         
         int rNpIndex = 0;
         // Finds the first retained maximum at or after the valley.
@@ -92,19 +101,28 @@
 
         if (rNpIndex < maxs.Count)
         {
-          hv.RightPeak = _bins[maxs[rNpIndex]];
-          hv.LeftPeak = rNpIndex == 0 ? int.MaxValue : _bins[maxs[rNpIndex - 1]];
+          hv.RightPeak = GetHighestCountNear(maxs[rNpIndex], aSmoothingRadius);
+          hv.LeftPeak = rNpIndex == 0 ? int.MaxValue : GetHighestCountNear(maxs[rNpIndex - 1], aSmoothingRadius);
         }
         else
         {
           // A valley past all maximums takes the last one as its left neighbour; with no maximums
           // both sides are reported as int.MaxValue.
-          hv.LeftPeak = maxs.Count == 0 ? int.MaxValue : _bins[maxs[maxs.Count - 1]];
+          hv.LeftPeak = maxs.Count == 0 ? int.MaxValue : GetHighestCountNear(maxs[maxs.Count - 1], aSmoothingRadius);
           hv.RightPeak = int.MaxValue;
         }
 
-        res[iRes++] = hv;
-      }
+        // Two smoothed dips can share one lowest bin. They form a single valley, which keeps the
+        // left peak of the first and takes the right peak of the second.
+        if (valleyBin == previousBin)
+          res[iRes - 1].RightPeak = hv.RightPeak;
+        else
+          res[iRes++] = hv;
+
+        previousBin = valleyBin;
+      }
+
+      Array.Resize(ref res, iRes);
 
       return res;
     }
@@ -193,6 +211,64 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns a new histogram in which every bin holds the rounded mean of the counts around it.
+    /// </summary>
+    private Histogram GetSmoothedHistogram(int aRadius)
+    {
+      var smoothedBins = new int[_bins.Length];
+
+      for (int i = 0; i < _bins.Length; i++)
+      {
+        int reach = GetReach(i, aRadius);
+        int width = 2 * reach + 1;
+        long sum = 0;
+
+        for (int j = i - reach; j <= i + reach; j++)
+          sum += _bins[j];
+
+        smoothedBins[i] = (int)((sum + width / 2) / width);
+      }
+
+      return new Histogram(smoothedBins);
+    }
+
+    private int GetReach(int aIndex, int aRadius)
+    {
+      // The window shrinks evenly on both sides near an end, so the first and last bins stand alone.
+      return Math.Min(aRadius, Math.Min(aIndex, _bins.Length - 1 - aIndex));
+    }
+
+    private int GetLowestBinIndexNear(int aIndex, int aRadius)
+    {
+      int reach = GetReach(aIndex, aRadius);
+      int result = aIndex;
+
+      // Searches outwards, so on ties the bin nearest to aIndex wins, and the left one at equal
+      // distance.
+      for (int distance = 1; distance <= reach; distance++)
+      {
+        if (_bins[aIndex - distance] < _bins[result])
+          result = aIndex - distance;
+
+        if (_bins[aIndex + distance] < _bins[result])
+          result = aIndex + distance;
+      }
+
+      return result;
+    }
+
+    private int GetHighestCountNear(int aIndex, int aRadius)
+    {
+      int reach = GetReach(aIndex, aRadius);
+      int result = _bins[aIndex];
+
+      for (int i = aIndex - reach; i <= aIndex + reach; i++)
+        result = Math.Max(result, _bins[i]);
+
+      return result;
+    }
 
     private Histogram GetSubhistogram(int aStartIndex, int aEndIndex)
     {
